Several groups of codes in this class share the same small numbers. A tax kind, a VAT class, an invoice type, a surcharge mode, an order reception state, a payment state and an invoice state are all plain integers. Checking a value against the wrong group therefore compiles and can even match, and only comments warn about it.

Each of these seven groups should have a type of its own, so that new code mixing two of them is rejected at compile time. Every existing constant must keep its name, its integer type and its number, because callers and saved data may depend on them.

The codes here are grouped only by prefix and by comment. As far as the compiler is concerned, IVA_GENERAL, IMPUESTO_IVA, PEDIDO_PENDIENTE_RECIBIR and FACTURA_TIPO_ORDINARIA are the same thing: a const int with the value 0. The comment over the tax kinds says outright that tax kind and rate class answer different questions and must not be compared across groups. That is a rule for the reader, and nothing enforces it.

The invoice states are the most awkward case. FACTURA_PENDIENTE_COBRO is 0, while FACTURA_ESTADO_PENDIENTE_DE_COBRO is 1, and in that second set 0 means unknown. So two names that both say "pending collection" carry different numbers. Worse, the number 1 means partially collected in the first set and pending in the second. A value tested against the wrong set does not fail; it gives a believable wrong answer.

Take a stored tax kind of 0, which is IMPUESTO_IVA. Under the present lines, comparing it with IVA_GENERAL compiles and is true, although one side is a kind of tax and the other a rate class. Take a payment state of 1, which is FACTURA_PARCIALMENTE_COBRADA. Comparing it with FACTURA_ESTADO_PENDIENTE_DE_COBRO also compiles and is also true, so a partly collected invoice reads as one with nothing collected.

What I want is for the group to be part of the type. An enum per group does this: TipoImpuesto.Iva compared with TipoIva.General does not compile, and neither does EstadoCobro.Parcial compared with EstadoFactura.PendienteDeCobro. The two examples above stop being silent matches as soon as both sides are typed. The remedy costs nothing at run time, since enum members are compile-time constants over int just like the present ones.

I cannot simply turn the existing constants into enum members or change their type. Callers probably assign them to int variables, use them as case labels and write them to storage, and any of that would stop compiling or need casts. So the int constants stay, with the same names and numbers, and each takes its value from the matching enum member through a cast. A cast of an enum member to int is still a constant expression, so the constants remain valid in case labels, attributes and default arguments.

I prefer that direction over writing the numbers twice. With literals in both places, the enum and the constant could drift apart, and a drift in stored codes is exactly the kind of fault nobody notices early. With the enum holding the number, there is one place to read it and the constant follows. The enum members carry explicit values even where automatic numbering would give the same result, because these numbers may be in saved data and must not depend on the order in which the members are written.

For the payment states the file has paired names: the PAGO constants are defined as the COBRO ones. I do not repeat that pairing inside the enum. Two enum members with one value are legal, but converting such a value to text then picks one of the names with no guarantee which. Three neutral members, Pendiente, Parcial and Completo, cover both readings, and the PAGO constants go on pointing at their COBRO counterparts as they do today.

I also consider a function that translates a payment state into an invoice state, since those two sets invite confusion. I decide against it. The invoice state set has unknown, pending and collected, with no partial member, so a payment state of 1 has no faithful target. Choosing pending or collected for it would be a business decision this class has no grounds to take. Keeping the two types apart is the honest step.

Another way would be one check per group saying whether an integer belongs to it. That helps with a 7 arriving where a VAT class is expected, but not with the overlap described here, because 0 and 1 belong to every one of these groups. The confusion lies in which group is meant, not in whether the number is in range, so only a distinct type addresses it.

There are limits worth stating plainly. A cast from int to an enum accepts any number, so (TipoIva)7 compiles and yields a value with no name; code that reads stored integers can ask Enum.IsDefined when it cares. C# also converts a constant zero to any enum implicitly, so assigning IMPUESTO_IVA, an int constant equal to 0, to a TipoIva variable still compiles. The protection is full only when both sides use the enums, and comparisons between the int constants behave exactly as now.

Default values need a thought as well. An uninitialised TipoIva is General and an uninitialised TipoImpuesto is Iva, because the unknown member in both is -1, whereas an uninitialised EstadoFactura is Desconocido. This is the same result an int field left at 0 gives today, so nothing gets worse, but the enums must not renumber anything to make it tidier. Text is a further trap: an enum value formatted into a string gives its name, not its number, so whoever stores one has to cast it to int first.

The enums sit inside the same static class, next to the constants they back. That avoids clashing with a type of the same name elsewhere in the namespace, which I would otherwise have to check. The class is internal, so the enums are effectively internal too, and a public method on a public type cannot take one in its signature. That is acceptable within one program. The class summary already says these constants ought to be eliminated, and a typed replacement beside each group gives that intention somewhere to go.

Some comments have to move or change with this. The header says every member is a compile-time const, which stops being accurate once the class holds nested types, so it now describes constants and names the groups that have an enum. The remarks on the VAT range, the reception progression and the two invoice numberings describe the whole group, so they belong on the enum and not on whichever constant happened to follow them. The notes on surcharge modes and tax kinds already stand at the head of their groups and fit the enum as they are.

A test should pin the numbers as literals, not compare a constant with its own enum member, since that would hold whatever the value. So IVA_DESCONOCIDO is -1, IVA_EXENTO is 3, FACTURA_PAGADA is 2, PEDIDO_RECIBIDO is 2, IMPUESTO_IGIC is 1 and FACTURA_ESTADO_PENDIENTE_DE_COBRO is 1, with the rest alongside. A switch on an int using several of the constants as case labels confirms that they are still integer constants. For the enums, it is enough that each defined number casts to the expected member and that Enum.IsDefined refuses 4 for TipoIva.

@@ -1,9 +1,13 @@
 /*
  * Groups fixed numeric and string codes: parameter keys, invoice types and payment states, VAT
  * classes, surcharge modes, order reception states, tax kinds, a print format id, license states
- * and invoice states. Each member is a compile-time const, so its value is copied into every
+ * and invoice states. Each constant is a compile-time const, so its value is copied into every
  * expression that uses it. Changing a number therefore changes which stored or compared codes the
  * name matches.
+ *
+ * Invoice types, payment states, VAT classes, surcharge modes, order reception states, tax kinds
+ * and invoice states also have an enum each. The enum holds the number and the int constants of
+ * the group take theirs from it.
  */
 using System.Windows.Forms;
 
@@ -12,6 +16,11 @@
     /// <summary>
     /// Constantes de TTalreza que deberían eliminarse 
     /// </summary>
+    /// <remarks>
+    /// New code should prefer the nested enums where a group has one: the compiler rejects a
+    /// comparison between two different enums, while the int constants of any two groups can be
+    /// mixed freely. Cast to int before storing an enum value.
+    /// </remarks>
     internal static class DeprecatedTApp
     {
         /// <summary>
@@ -87,20 +96,41 @@
         //
         // FACTURAS
         //
-        public const int FACTURA_TIPO_ORDINARIA = 0;
-        public const int FACTURA_TIPO_RECTIFICATIVA = 1;
-
-        public const int FACTURA_PENDIENTE_COBRO = 0;
+        /// <summary>
+        /// Kind of invoice, behind the FACTURA_TIPO constants.
+        /// </summary>
+        public enum TipoFactura
+        {
+            Ordinaria = 0,
+            Rectificativa = 1
+        }
+
+        public const int FACTURA_TIPO_ORDINARIA = (int)TipoFactura.Ordinaria;
+        public const int FACTURA_TIPO_RECTIFICATIVA = (int)TipoFactura.Rectificativa;
+
+        /// <summary>
+        /// How much of an invoice is settled. The COBRO and PAGO constants share these three
+        /// members, so the names are neutral. Not interchangeable with EstadoFactura, which gives
+        /// the same numbers other meanings.
+        /// </summary>
+        public enum EstadoCobro
+        {
+            Pendiente = 0,
+            Parcial = 1,
+            Completo = 2
+        }
+
+        public const int FACTURA_PENDIENTE_COBRO = (int)EstadoCobro.Pendiente;
         /// <summary>
         /// The payment names reuse the collection values. A state stored as 0, 1 or 2 reads the
         /// same whether it is checked against the COBRO or the PAGO name.
         /// </summary>
         public const int FACTURA_PENDIENTE_PAGO = FACTURA_PENDIENTE_COBRO;
 
-        public const int FACTURA_PARCIALMENTE_COBRADA = 1;
+        public const int FACTURA_PARCIALMENTE_COBRADA = (int)EstadoCobro.Parcial;
         public const int FACTURA_PARCIALMENTE_PAGADA = FACTURA_PARCIALMENTE_COBRADA;
 
-        public const int FACTURA_COBRADA = 2;
+        public const int FACTURA_COBRADA = (int)EstadoCobro.Completo;
         public const int FACTURA_PAGADA = FACTURA_COBRADA;
 
         //
@@ -111,44 +141,74 @@
         //
         // TIPOS IVA
         //
-        public const int IVA_DESCONOCIDO = -1;
-        /// <summary>
-        /// The four VAT classes occupy 0 to 3. IVA_DESCONOCIDO at -1 sits outside that range, so it
+        /// <summary>
+        /// The four VAT classes occupy 0 to 3. Desconocido at -1 sits outside that range, so it
         /// can't be mistaken for a real class.
         /// </summary>
-        public const int IVA_GENERAL = 0;
-        public const int IVA_REDUCIDO = 1;
-        public const int IVA_SUPERREDUCIDO = 2;
-        public const int IVA_EXENTO = 3;
+        public enum TipoIva
+        {
+            Desconocido = -1,
+            General = 0,
+            Reducido = 1,
+            Superreducido = 2,
+            Exento = 3
+        }
+
+        public const int IVA_DESCONOCIDO = (int)TipoIva.Desconocido;
+        public const int IVA_GENERAL = (int)TipoIva.General;
+        public const int IVA_REDUCIDO = (int)TipoIva.Reducido;
+        public const int IVA_SUPERREDUCIDO = (int)TipoIva.Superreducido;
+        public const int IVA_EXENTO = (int)TipoIva.Exento;
 
 
         /// <summary>
         /// Three exclusive modes numbered 0 to 2; the value picks one policy for the whole document
         /// rather than combining them.
         /// </summary>
-        public const int APLICAR_RECARGO_EQUIVALENCIA_INDIVIDUALMENTE = 0;
-        public const int APLICAR_RECARGO_EQUIVALENCIA_A_TODOS = 1;
-        public const int APLICAR_RECARGO_EQUIVALENCIA_A_NADIE = 2;
+        public enum ModoRecargoEquivalencia
+        {
+            Individualmente = 0,
+            ATodos = 1,
+            ANadie = 2
+        }
+
+        public const int APLICAR_RECARGO_EQUIVALENCIA_INDIVIDUALMENTE = (int)ModoRecargoEquivalencia.Individualmente;
+        public const int APLICAR_RECARGO_EQUIVALENCIA_A_TODOS = (int)ModoRecargoEquivalencia.ATodos;
+        public const int APLICAR_RECARGO_EQUIVALENCIA_A_NADIE = (int)ModoRecargoEquivalencia.ANadie;
 
         //
         // PEDIDOS
         //
-        public const int PEDIDO_PENDIENTE_RECIBIR = 0;
         /// <summary>
         /// Order reception follows the same 0, 1, 2 progression of pending, partial and complete as
-        /// the invoice payment states above.
-        /// </summary>
-        public const int PEDIDO_PARCIALMENTE_RECIBIDO = 1;
-        public const int PEDIDO_RECIBIDO = 2;
+        /// the invoice payment states above, but as a type of its own.
+        /// </summary>
+        public enum EstadoPedido
+        {
+            PendienteRecibir = 0,
+            ParcialmenteRecibido = 1,
+            Recibido = 2
+        }
+
+        public const int PEDIDO_PENDIENTE_RECIBIR = (int)EstadoPedido.PendienteRecibir;
+        public const int PEDIDO_PARCIALMENTE_RECIBIDO = (int)EstadoPedido.ParcialmenteRecibido;
+        public const int PEDIDO_RECIBIDO = (int)EstadoPedido.Recibido;
 
         /// <summary>
         /// IMPUESTO_IVA is 0, the same number as IVA_GENERAL. The two groups answer different
         /// questions, which tax kind versus which rate class, so their values must not be compared
         /// across groups.
         /// </summary>
-        public const int IMPUESTO_DESCONOCIDO = -1;
-        public const int IMPUESTO_IVA = 0;
-        public const int IMPUESTO_IGIC = 1;
+        public enum TipoImpuesto
+        {
+            Desconocido = -1,
+            Iva = 0,
+            Igic = 1
+        }
+
+        public const int IMPUESTO_DESCONOCIDO = (int)TipoImpuesto.Desconocido;
+        public const int IMPUESTO_IVA = (int)TipoImpuesto.Iva;
+        public const int IMPUESTO_IGIC = (int)TipoImpuesto.Igic;
 
         //
         // FORMATOS IMPRESION
@@ -169,13 +229,20 @@
         //
         // ESTADOS DE FACTURAS
         //
-        public const int FACTURA_ESTADO_DESCONOCIDO = 0;
-        /// <summary>
-        /// This set numbers invoice states differently from the group above. Here 0 means unknown
-        /// and 1 pending, whereas FACTURA_PENDIENTE_COBRO is 0. A stored value must be read against
-        /// the set that produced it.
-        /// </summary>
-        public const int FACTURA_ESTADO_PENDIENTE_DE_COBRO = 1;
-        public const int FACTURA_ESTADO_COBRADA = 2;
+        /// <summary>
+        /// This set numbers invoice states differently from EstadoCobro. Here 0 means unknown and
+        /// 1 pending, whereas FACTURA_PENDIENTE_COBRO is 0. A stored value must be read against the
+        /// set that produced it. There is no partial state here, so the two don't convert.
+        /// </summary>
+        public enum EstadoFactura
+        {
+            Desconocido = 0,
+            PendienteDeCobro = 1,
+            Cobrada = 2
+        }
+
+        public const int FACTURA_ESTADO_DESCONOCIDO = (int)EstadoFactura.Desconocido;
+        public const int FACTURA_ESTADO_PENDIENTE_DE_COBRO = (int)EstadoFactura.PendienteDeCobro;
+        public const int FACTURA_ESTADO_COBRADA = (int)EstadoFactura.Cobrada;
     }
 }
